Opening a home feed can fetch its first page twice. If the feed appears while its initial load is still running, that load is cancelled and the same request starts again, so the user waits longer and the work already done is wasted. Asking for more items at that moment also requests the first page again instead of an older one, and appends it.

While a first page is on its way, appearing should leave that load running without waiting for it, and a request for more should do nothing. An explicit refresh must still start over, and a failed load must not block later ones.

The costly moment for a feed is its opening, and that is where the present code does redundant work. `Initialize` starts `LoadDataAsync(FeedDirection.Previous, true)`, and the feed probably appears while that request is still out. `InternalViewAppearedAsync` then asks `ShouldReload`, which only looks at `_lastLoadTime`. That value is null when nothing has been loaded yet, and a load that has merely started looks exactly like no load at all.

Take a feed that appears shortly after `Initialize` begins its request. Today `_lastLoadTime == null` makes `ShouldReload` return true, so `LoadDataAsync` runs with `reset` true, cancels the current source, creates a new one and calls `GetFeed(null, Previous, ...)` a second time. The first answer is dropped by the cancellation check after the call. With the new lines `_firstPageLoading` is true at that point, `ShouldReload` returns false, and a single `GetFeed` call serves the opening. The same applies when the last load is older than `ReloadAfter` and a refresh is already running as the feed appears.

Paging has a related fault. A reset sets `_paginationToken` to null before the request goes out, and `RequestMoreDataAsync` only checks `ReachedDataEnd`. If that is false and the user reaches the end of the list during the load, the paging call passes null as its token, which asks for the first page again. `LoadDataAsync` would treat the result as a further page. With the new condition the request returns at once, because until the first page arrives there is no position to continue from.

I put the check in the base `ShouldReload` and not in `LoadDataAsync`. If `LoadDataAsync` ignored a second reset, a pull to refresh would be swallowed, and so would a deliberate reload by a derived feed whose content has changed. Both must keep cancelling and starting over. Two feeds derive from this class, and since `ShouldReload` is virtual, an override with its own reason to reload still decides for itself. Setting `_lastLoadTime` at the start of the load would be shorter, but a failed load would then count as fresh and the feed would not try again on its next appearance.

The flag has to go down on every way out of `GetFeed`, so the call sits in a try with a finally. The delicate case is a refresh that replaces a running load: the old load may finish while the new one is still waiting, and it must not clear a flag that now belongs to the newer one. Comparing the load's own `cancellationToken` with the current `FeedCancellationToken` settles that, since each reset creates its own source. If the old load unwinds synchronously inside `Cancel()`, it clears the flag first, and the reset raises it again a few statements later.

I clear the flag as soon as the answer is in, not once the list is filled. Filling the list probably makes the view ask for more when the first page is short, and a request ignored at that moment might never be repeated. There is no await between the finally and the code that handles the page, so on the main thread nothing should slip in between. I still have to check that the rest of the method records the new token and load time before its next await.

One difference is noticeable to callers: an appearance during a running first-page load now completes right away instead of waiting for a load of its own. An override that does something after the base `InternalViewAppearedAsync` should therefore not assume the page is there. I think that is acceptable, because the load still finishes through the call that started it, but the two derived feeds deserve a look.

Tests should hold `GetFeed` open with a pending task. Appearing during `Initialize` must give one call, and requesting more must add none. A refresh during the load must give a second call, and the late end of the first must not reopen paging. After a `GetFeed` that throws, the next appearance must load again, and after a page with more results a request for more must pass that page's token.

@@ -65,6 +65,12 @@
         private int _pageNumber;
         private DateTime? _lastLoadTime;
         private bool _reachedDataEnd;
+
+        /// <summary>
+        /// True from the start of a first-page load until its answer is in or it has failed.
+        /// </summary>
+        private bool _firstPageLoading;
+
         private bool _overlayVisible;
 
         protected NewBaseHomeFeedViewModel(ICoreFeedServices coreFeedServices)
@@ -141,6 +147,7 @@
             _feedAdsViewModelComponent?.Initialize(AdUnits, Items, AliveToken);
             _followChangedToken = Messenger.SubscribeOnMainThread<EntityFollowChangeMessage>(OnEntityFollowChanged);
 
+            // The feed may appear while this load is still running; ShouldReload leaves it alone then.
             await ExecuteProtected(() => LoadDataAsync(FeedDirection.Previous, true));
         }
 
@@ -174,6 +181,7 @@
 
         /// <summary>
         /// Runs each time the feed appears; reloads the first page when ShouldReload says so.
+        /// It does not wait for a first-page load that is already running.
         /// </summary>
         protected virtual async Task InternalViewAppearedAsync()
         {
@@ -182,10 +190,16 @@
         }
 
         /// <summary>
-        /// True when nothing was loaded yet or the last load is older than the reload interval.
+        /// True when nothing was loaded yet or the last load is older than the reload interval,
+        /// unless a first page is already on its way: starting over would only fetch it twice.
         /// </summary>
         protected virtual bool ShouldReload()
-            => _lastLoadTime == null || DateTime.UtcNow - _lastLoadTime.Value > ReloadAfter;
+        {
+            if (_firstPageLoading)
+                return false;
+
+            return _lastLoadTime == null || DateTime.UtcNow - _lastLoadTime.Value > ReloadAfter;
+        }
 
         protected override async Task RefreshAsync()
         {
@@ -205,12 +219,25 @@
                 _feedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
                 _paginationToken = null;
                 _pageNumber = 0;
+                _firstPageLoading = true;
             }
 
             var cancellationToken = FeedCancellationToken;
             MessageViewModelComponent.ShowMessage = false;
 
-            var (feedItems, pagination) = await GetFeed(reset ? null : _paginationToken, direction, cancellationToken);
+            IList<FeedItem> feedItems;
+            Pagination pagination;
+            try
+            {
+                (feedItems, pagination) = await GetFeed(reset ? null : _paginationToken, direction, cancellationToken);
+            }
+            finally
+            {
+                // A load replaced by a newer first-page load leaves the flag to that one.
+                if (reset && cancellationToken == FeedCancellationToken)
+                    _firstPageLoading = false;
+            }
+
             if (cancellationToken.IsCancellationRequested)
                 return;
 
@@ -296,7 +323,9 @@
 
         private async Task RequestMoreDataAsync()
         {
-            if (ReachedDataEnd)
+            // Until the first page is in there is no token to continue from,
+            // so asking now would only fetch the first page again.
+            if (ReachedDataEnd || _firstPageLoading)
                 return;
 
             await LoadDataAsync(FeedDirection.Previous, false);
